The store mediator mishandles several of the notifications it listens to. OPEN_STORE assumes its body is always a boxed int, so a tab sent as a string throws, and an out-of-range number is passed to the view as an undefined tab. UPDATE_ROLE_INFO reaches a method that does nothing, so the prop list never changes after the first build. ADD_ZHAOMU_GUILD is dropped silently if the store has never been built, so that recruitment guide step loses its marker. The store should accept these notifications whenever they arrive and act on them reliably.

Right now the mediator reacts to three notification names. For OPEN_STORE it casts the body straight to int when it is not null, converts that to StoreView.Tab, stores it in currTab and calls OpenView. Open later copies currTab into view.currTab before base.Open runs. For UPDATE_ROLE_INFO it calls UpdateData, whose body is an empty block inside a view null check. For ADD_ZHAOMU_GUILD it calls addNewGuild only when view is not null, and otherwise does nothing.

Each of these has a gap. The OPEN_STORE cast is an unboxing cast, so it succeeds only when the body really is a boxed int (or something the runtime allows to unbox to int). If a sender posts "2" as a string, or a long, the cast throws InvalidCastException inside HandleNotification and the store never opens. If a sender posts 7, the cast succeeds and view.currTab receives a value that matches no named tab, and what the view does with that cannot be relied on. The comment above the cast states the contract, but nothing enforces it.

UPDATE_ROLE_INFO is in the interest list and is routed to UpdateData, yet UpdateData has no body. The only place the prop list is filled is Init, where ResetAllItem is fed the values of UIDataManager.Instance.shopConfigDic. Init runs once, when the panel is first built, so role changes after that never reach the prop items. Those items are probably the part of the store that depends on the role, and that is why the notification was subscribed in the first place.

ADD_ZHAOMU_GUILD returns early when view is null. The view is only created in Init, so if the guide reaches one of the recruitment steps before the player has opened the store, the marker request is dropped. When the store is opened later, nothing places the marker and the guide has nothing on screen to point at.

For the tab I want one small parser that returns a StoreView.Tab from the body. It accepts a boxed StoreView.Tab, a boxed int, or a string of digits read with int.TryParse. Anything else, including null, gives index 0. The index is then checked with Enum.IsDefined against StoreView.Tab, and any index that is not defined falls back to 0. Zero is the value the present code already uses for a missing body, so "first tab" keeps its meaning. Enum.IsDefined with an int needs the enum to use int as its underlying type. The existing cast from int suggests it does, but that still has to be checked.

I thought about catching the InvalidCastException around the existing cast, but that still lets undefined indices through and turns type mistakes into exception handling. I also thought about clamping the index into a range, but I only know the tab meanings from the comment (0 first, 1 Prop, 2 Recharge). An IsDefined check follows the enum itself and does not hard-code a count. I will not add logging here. The existing behaviour already falls back silently for a null body, and the parser keeps that same style for all unreadable input.

Example values. A body of 1 gives Tab 1 today and still gives Tab 1, so the Prop case is unchanged. A body of "2" throws today and opens Tab 2 afterwards. A body of 7 gives (StoreView.Tab)7 today and the first tab afterwards. A null body gives tab 0 in both cases. Every caller that posts a valid int today gets exactly what it gets now.

For the prop list, the fix is for UpdateData to actually rebuild the list when the view exists. I move the ResetAllItem call into a small refresh method and call it from UpdateData. Init already calls UpdateData right after building the view. If I left the ResetAllItem line in Init as well, the list would be rebuilt twice during Init, so that line goes away and Init relies on UpdateData. The result after Init is the same single reset from the same shopConfigDic values, and the Chinese comment there gets a short note saying where the filling now happens. A rebuild on every UPDATE_ROLE_INFO redoes the whole list. That is acceptable for a shop list, and it is the only list operation this mediator already uses.

For the guide marker, I add a flag that records a request that arrived while view was null. Open checks the flag after base.Open has run, clears it and calls addNewGuild. Running it after base.Open means the panel is already shown when the marker is attached to view.cardView.cachedGO, and the tab has already been applied. addNewGuild reads NewGuildManager.Instance.GuideAction each time it runs. If the guide has moved past ZHAOMU_Step2, Step4 or Step5 by the time the store opens, the deferred call matches none of its branches and does nothing, so a stale request cannot place a wrong marker. Clearing the flag before the call means a later reopen does not repeat it. The branch taken when view already exists is unchanged.

I considered replaying the deferred guide step from Init instead. However, Init runs before Open hands currTab to the view and before base.Open, and addNewGuild hides CardBuyShow and places a marker, which should happen on the shown panel. Open is the later and safer hook, and it runs on every opening. Init only runs the first time, which is exactly when the flag can have been set.

The header comment describes the null-only fallback, the load in Init and the "once the view exists" rule for ADD_ZHAOMU_GUILD, so it has to be updated to describe the accepted body forms, the reload on UPDATE_ROLE_INFO and the deferred marker. The comment inside the OPEN_STORE case that says the body must be an int also becomes false and is replaced.

Tests should cover these cases. OPEN_STORE with 1, "2", 7, a StoreView.Tab value and null should set currTab to Prop, Recharge, the first tab, that tab and the first tab, and none of them should throw. UPDATE_ROLE_INFO after Init should call ResetAllItem again with the current shopConfigDic values, and Init on its own should call it exactly once. ADD_ZHAOMU_GUILD posted before the first OPEN_STORE, with GuideAction at ZHAOMU_Step2, should lead to a single addGuild call at (262, -189, 0) when the store opens and to none on a second opening. With GuideAction already past Step5 at open time, it should lead to no call at all.

@@ -1,9 +1,11 @@
 /*
  * Mediator for the store panel, with a shared instance in Instance. OPEN_STORE records the
- * requested tab from the notification body, using the first tab when the body is null, and opens
- * the view. Init builds the StoreView and loads every shop config into the prop list, and Open
- * passes the remembered tab to the view before the base opening runs. ADD_ZHAOMU_GUILD places the
- * recruitment tutorial marker on the card tab once the view exists.
+ * requested tab from the notification body (an int index, a StoreView.Tab or a string of digits),
+ * using the first tab when the body is missing, unreadable or not a known tab, and opens the view.
+ * Init builds the StoreView and loads every shop config into the prop list, UPDATE_ROLE_INFO
+ * reloads that list, and Open passes the remembered tab to the view before the base opening runs.
+ * ADD_ZHAOMU_GUILD places the recruitment tutorial marker on the card tab; when it arrives before
+ * the view exists, the marker is placed right after the next Open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,8 @@
 
     StoreView view;
     StoreView.Tab currTab;
+    // Set when a recruitment guide step arrives before the view exists; applied on the next Open.
+    bool pendingGuild;
 
     public StoreMediator()
         : base(MEDIATOR_NAME) {
@@ -40,9 +44,9 @@
         lastNotify = notification.Type;
         switch (notification.Name) {
             case "OPEN_STORE":
-                // When a body is present it must be an int tab index: 1 opens Prop and 2 opens
-                // Recharge.
-                currTab = (StoreView.Tab)(notification.Body != null ? (int)notification.Body : 0);
+                // The body is a tab index (1 opens Prop and 2 opens Recharge); anything missing,
+                // unreadable or unknown opens the first tab.
+                currTab = ParseTab(notification.Body);
                 OpenView();
                 break;
             case "UPDATE_ROLE_INFO":
@@ -51,6 +55,8 @@
             case "ADD_ZHAOMU_GUILD":
                 if (view != null) {
                     addNewGuild();
+                } else {
+                    pendingGuild = true;
                 }
                 break;
             default:
@@ -59,6 +65,8 @@
     }
     public void UpdateData() {
         if (view != null) {
+            // Role info drives what the prop items show, so rebuild them from the shop config.
+            RefreshPropList();
           
         }
     }
@@ -66,14 +74,40 @@
     protected override void Init() {
         go = UITool.FindUIGameObject("Store", UITool.PanelType.Center);
         baseView = view = new StoreView(go);
-        // 初始化道具 itemslist
-        view.propView.clipView.ResetAllItem(UIDataManager.Instance.shopConfigDic.Values.ToList());
+        // 初始化道具 itemslist: UpdateData fills the prop list from the shop config
         UpdateData();
         base.Init();
     }
     protected override void Open() {
         view.currTab = currTab;
         base.Open();
+        if (pendingGuild) {
+            pendingGuild = false;
+            addNewGuild();
+        }
+    }
+
+    void RefreshPropList() {
+        view.propView.clipView.ResetAllItem(UIDataManager.Instance.shopConfigDic.Values.ToList());
+    }
+
+    // Accepts the tab as a StoreView.Tab, an int index or the digits of an index as a string.
+    // Any other body, and any index that is not a StoreView.Tab, gives the first tab.
+    StoreView.Tab ParseTab(object body) {
+        int index = 0;
+        if (body is StoreView.Tab) {
+            index = (int)(StoreView.Tab)body;
+        } else if (body is int) {
+            index = (int)body;
+        } else if (body is string) {
+            if (!int.TryParse((string)body, out index)) {
+                index = 0;
+            }
+        }
+        if (!Enum.IsDefined(typeof(StoreView.Tab), index)) {
+            index = 0;
+        }
+        return (StoreView.Tab)index;
     }
     protected override void AddEvent() {
         view.onClickBtn = OnBtnClicked;
